Three properties of the parsed filename metadata can legitimately be null: the provenance code, the suggested fixed file name and the lint reason. The type system does not express this. They are declared as plain strings next to members that are never null, so a caller only learns about null from the XML comments. Please make the nullable members declare themselves as nullable, so callers get compiler help before dereferencing them. Runtime behaviour must stay the same.

The class is a plain mutable bag that the filename parser fills in step by step. Most of its text members start with a value: `RawBaseName`, `CleanTitle`, `DatCorrelationName`, `Languages`, `Revision` and `Serial` start as `""`, and `Region` starts as `"Unknown"`. Three members do not follow that pattern. `ExplicitProvenanceCode`, `SuggestedFixedFileName` and `LintReason` have no initializer, and their comments say they are null when there is no tag, no healing or no lint finding. Their declarations are plain `string`, the same as the never-null members. The file has no nullable context of its own, so the compiler treats all of these as oblivious.

That is the outdated idiom. The contract lives only in prose. Take a clean name such as "Splatoon 2 (USA) (En,Ja,Fr)". The parser never sets `LintReason` or `SuggestedFixedFileName`, so both stay null. A consumer that writes `meta.LintReason.Length` gets no warning today, compiles cleanly, and fails with a NullReferenceException at runtime. With annotations, the same expression raises a possible-null dereference warning in any consumer that has nullable checking on. The runtime value is still null, but the mistake shows up at compile time.

I want the annotation to be precise, not blanket. I could leave the declarations alone and make the comments louder, but that is what already fails. I could also give the three members empty-string defaults to remove null altogether. That would change observable values: the parser calls `PickHigherProvenanceCode(meta.ExplicitProvenanceCode, ...)` and probably treats null as "nothing chosen yet". Tests and callers may also check for null to mean "no lint". So the values stay as they are and only the declared types change. `ExplicitProvenanceCode`, `SuggestedFixedFileName` and `LintReason` become `string?`. Every other string keeps `string`, which is now an explicit non-null promise that the initializers already keep.

Writing `string?` in a file with no nullable context produces warning CS8632, so the file needs `#nullable enable` at the top. That directive also makes the compiler check the non-null members. All of them are initialized, so it finds nothing new, and the three nullable ones no longer trigger a missing-initializer warning. I also add a short remarks section to the class summary that states the split in one place: which members are always populated and which ones use null to mean absence. The per-property comments already say "or null", so they stay accurate.

Callers are unaffected at runtime. The parser assigns `healedBase + ext`, `lintReason` and the result of `PickHigherProvenanceCode` into these properties. Assigning any string, or one from an oblivious context, to a `string?` is always allowed. Passing `meta.ExplicitProvenanceCode` into `PickHigherProvenanceCode` is probably fine as well, because that method most likely sits in an oblivious context. If it is ever annotated, its first parameter should become nullable too, which it effectively is already. Nothing about defaults, order or values changes.

A test should pin down the contract that the annotations now state. Parsing a clean name like "Splatoon 2 (USA) (En,Ja,Fr)" should leave `LintReason`, `SuggestedFixedFileName` and `ExplicitProvenanceCode` null. It should also leave `Serial` and `Revision` as empty strings rather than null. Parsing a name with an unbalanced bracket should set both lint members to non-null values.

@@ -1,8 +1,16 @@
+#nullable enable
+
 namespace Foundation.Retro;
 
 /// <summary>
 /// High-fidelity, structured RomM-grade metadata representation parsed from standard No-Intro/Redump/TOSEC file names.
 /// </summary>
+/// <remarks>
+/// Text members that are always part of a parse result are never null and fall back to an empty string
+/// (or "Unknown" for <see cref="Region"/>) when the information is absent. Only
+/// <see cref="ExplicitProvenanceCode"/>, <see cref="SuggestedFixedFileName"/> and <see cref="LintReason"/>
+/// are nullable; for them null means no provenance tag, no healing, or no lint finding respectively.
+/// </remarks>
 public sealed class ParsedRomFilenameMetadata
 {
     /// <summary>Original raw base name without extension (e.g. "Splatoon 2 (USA) (En,Ja,Fr)").</summary>
@@ -33,7 +41,7 @@
     public bool HasDiscMarker { get; set; }
 
     /// <summary>Explicit provenance tag found in file name (e.g. "PR", "Lic", "PRt"), or null if absent.</summary>
-    public string ExplicitProvenanceCode { get; set; }
+    public string? ExplicitProvenanceCode { get; set; }
 
     /// <summary>True if the file is explicitly tagged or identified as a community ROM hack / fan translation (e.g. "RH").</summary>
     public bool IsRomHackTagged { get; set; }
@@ -45,8 +53,8 @@
     public bool HasMalformedTags { get; set; }
 
     /// <summary>Structurally healed filename string, or null if no transformation was applied.</summary>
-    public string SuggestedFixedFileName { get; set; }
+    public string? SuggestedFixedFileName { get; set; }
 
     /// <summary>Detailed human-readable syntax linting report, or null if no errors were found.</summary>
-    public string LintReason { get; set; }
+    public string? LintReason { get; set; }
 }
